When a character map is built from an embedded stream, a malformed entry is not ignored but becomes a wrong mapping. A number that is negative, not numeric or above 65535 is turned into some other 16-bit value, a code longer than two bytes is accepted although it cannot be held, and a missing end keyword makes later entries read as the wrong kind.

Single and range mappings with an unreadable number should be skipped whole, ranges should stop at value 65535, and a new section should end any open one. Valid maps must behave as before.

The parser in RegisterResource collects tokens into the ushort array values and hands each completed single or range mapping to SortDevice, which adds the segments. Nothing between reading a token and adding the segment asks whether the token is a usable number. These maps arrive inside documents, since a caller passes an embedded PdfCosStream straight to this method, so the input is not under our control.

The decimal side shows the problem most clearly. HideProcess subtracts 48 from every byte and multiplies by a growing power of ten, and its own summary says that bytes which are not digits are not rejected. The result is then cast to ushort. For the text -1 the last byte contributes 1 and the minus sign contributes (45 - 48) * 10, so the method returns -29, and the cast makes that 65507. The text 70000 is read correctly as a number, but the cast turns it into 4464. Both look like perfectly ordinary values afterwards.

The byte side has the same gap. A token of type lastHandler goes to RebuildOutline whatever its length, and the result lands in a ushort slot. A code of three bytes such as 00 81 40 has no general place in sixteen bits, so accepting that length can only work by luck. RebuildOutline probably answers 0 for such a length, which means the entry would claim code 0 and could compete with a genuine mapping for it. An empty byte token has no value to give either.

The third weakness is in the section flags. Opening a section sets its own flag but leaves the other two alone. If the end keyword of a single-mapping section is missing and a range section follows, inCharSection and inRangeSection are both true. The range 0x20, 0x7E, 1 then reaches four entries with inCharSection set, so code 0x20 is mapped to 0x7E, and the value 1 becomes the first token of the next group. Everything after it is shifted.

I want a bad token to cost exactly one entry. Dropping the token alone would be wrong, because the following tokens would slide forward and the next code would be taken for this entry's value. So an unreadable token still occupies its two slots in values, and a flag, entryUsable, remembers that the entry must not be added. When the group is complete the flag decides whether SortDevice is called, and it goes back to true together with the reset of valueCount.

Throwing an exception is the other obvious answer, and I reject it. One bad line would then cost the whole map, including all the good mappings around it, and a caller that gets a map today would start to fail. Clamping bad numbers to 0 or 65535 is no better, because it still invents a mapping. Leaving the code out is honest: it is then treated like any other code the stream never mentions.

For the number itself, HideProcess can report failure with -1, since it already returns an int and no valid value is negative. I have it walk forward and compare with ushort.MaxValue after each digit. That way a very long run of digits stops early instead of overflowing the int, while leading zeros stay harmless: 0000012 is still 12. With this, -1 fails at its first byte and 70000 fails at its last digit. HideProcess is private, but the class is partial, so I still have to check that no other part of it calls the method with larger numbers.

RebuildOutline keeps its signature, and the length check sits at the call, where only one or two bytes are let through. The local value starts at -1, so a byte token of any other length is unusable without a special branch. Code-space bounds are a different matter: their byte length is part of what they record, and a decision about longer ones deserves its own thought. I leave their reading as it is and only make sure that their section ends when another one begins.

A range can also be built from three good numbers and still run out of values. With low 0, high 0x20 and first value 65520, code 0x20 would need 65552, which is no longer a 16-bit value. I limit the last code to values[0] + ushort.MaxValue - values[4], which here gives 15, so codes 0 to 15 keep 65520 to 65535 and the rest stay unmapped. Skipping the whole range would throw away mappings that are fine. A reversed range stays reversed, because Math.Min picks the smaller high code, so it reaches SortDevice exactly as it does now.

For the sections, each opening keyword clears the other two flags. The opening of a mapping section also resets entryUsable, because an entry broken off halfway with a bad token must not spoil the first entry of the next section. A late end keyword for a section that is already closed does nothing harmful, as it only clears a flag that is clear.

A caller will notice that some codes which used to give an invented value are now absent from the map. ConditionDictionary assigns the result of IncreaseConfig directly to its code variable, so I should check that it copes with a missing code; it probably does, as maps with gaps are ordinary. What this does not repair is a surplus or missing token within a section, which still shifts the grouping until the next section opens.

Tests should feed a small stream with a good single mapping, one with the value -1, one with 70000, one with a three-byte code, and another good one, and check that only the two good ones exist. A second case should leave out the end keyword before a range section and expect 0x20..0x7E to start at 1. A third should pin the cut at 65535 using the 65520 example, and also confirm that 65535 itself and numbers with leading zeros are accepted.

@@ -506,6 +506,8 @@
             int tokenLength = 0;
             int valueCount = 0;
             ushort[] values = new ushort[128];
+            // Cleared when a token of the current mapping cannot be read as a 16-bit number.
+            bool entryUsable = true;
             // The reader takes tokens from the decoded stream and reports each token's type
             // through tokenType.
             RegistryStack reader = new RegistryStack(blockStream);
@@ -531,6 +533,9 @@
                     // Opening a section resets valueCount, so partial values left from earlier
                     // tokens cannot mix with the new section's entries.
                     inCodeSpaceSection = true;
+                    // Only one section is open at a time, even when an end keyword is missing.
+                    inCharSection = false;
+                    inRangeSection = false;
                     valueCount = 0;
                     continue;
                 }
@@ -544,6 +549,9 @@
                 if (token == OutlineStack.UpdateCondition(243))
                 {
                     inCharSection = true;
+                    inCodeSpaceSection = false;
+                    inRangeSection = false;
+                    entryUsable = true;
                     valueCount = 0;
                     continue;
                 }
@@ -551,6 +559,9 @@
                 if (token == OutlineStack.UpdateCondition(268))
                 {
                     inRangeSection = true;
+                    inCodeSpaceSection = false;
+                    inCharSection = false;
+                    entryUsable = true;
                     valueCount = 0;
                     continue;
                 }
@@ -589,14 +600,21 @@
                     // Tokens of type lastHandler are read as raw big-endian bytes, and any other
                     // token as ASCII decimal digits, so the byte 0x41 and the decimal text 65 give
                     // the same value.
-                    if (tokenType == FileService.lastHandler)
-                    {
-                        values[valueCount++] = RebuildOutline(buffer, tokenLength);
-                    }
-                    else
-                    {
-                        values[valueCount++] = (ushort)HideProcess(buffer, tokenLength);
-                    }
+                    int value = -1;
+
+                    if (tokenType != FileService.lastHandler)
+                    {
+                        value = HideProcess(buffer, tokenLength);
+                    }
+                    else if (tokenLength == 1 || tokenLength == 2)
+                    {
+                        value = RebuildOutline(buffer, tokenLength);
+                    }
+
+                    // An unreadable token still takes its place in values, so the whole entry is
+                    // skipped and the next one starts at the right token.
+                    entryUsable &= value >= 0;
+                    values[valueCount++] = (ushort)value;
 
                     values[valueCount++] = (ushort)tokenLength;
 
@@ -608,8 +626,13 @@
                         // so collection goes on to six.
                         if (inCharSection)
                         {
-                            cMap.SortDevice(values[0], values[0], ActionType.reasonCount, values[2]);
+                            if (entryUsable)
+                            {
+                                cMap.SortDevice(values[0], values[0], ActionType.reasonCount, values[2]);
+                            }
+
                             valueCount = 0;
+                            entryUsable = true;
                         }
                         else if (inRangeSection == false)
                         {
@@ -619,14 +642,17 @@
 
                     if (valueCount == 6)
                     {
-                        if (inRangeSection)
+                        if (inRangeSection && entryUsable)
                         {
                             // values[0] and values[2] are the low and high codes and values[4] is
-                            // the first value; SortDevice splits spans over 16383.
-                            cMap.SortDevice(values[0], values[2], ActionType.nextNames, values[4]);
+                            // the first value; SortDevice splits spans over 16383. Codes whose
+                            // value would pass 65535 are left unmapped.
+                            int lastCode = Math.Min(values[2], values[0] + ushort.MaxValue - values[4]);
+                            cMap.SortDevice(values[0], (ushort)lastCode, ActionType.nextNames, values[4]);
                         }
 
                         valueCount = 0;
+                        entryUsable = true;
                     }
                 }
             }
@@ -699,19 +725,35 @@
         }
 
         /// <summary>
-        /// Reads length ASCII digits as a decimal number, walking from the last digit with a
-        /// growing power of ten, so 123 gives 3 + 20 + 100 = 123. Bytes that are not digits are not
-        /// rejected.
+        /// Reads length ASCII digits as a decimal number, walking from the first digit, so 123
+        /// gives (1 * 10 + 2) * 10 + 3 = 123. Returns -1 when length is zero, when a byte is not a
+        /// digit, or when the number is above 65535.
         /// </summary>
         private static int HideProcess(byte[] digits, int length)
         {
+            if (length < 1)
+            {
+                return -1;
+            }
+
             int result = 0;
-            int multiplier = 1;
-
-            for (int i = length - 1; i >= 0; --i)
-            {
-                result += ((int)digits[i] - 48) * multiplier;
-                multiplier *= 10;
+
+            for (int i = 0; i < length; ++i)
+            {
+                int digit = (int)digits[i] - 48;
+
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+
+                result = result * 10 + digit;
+
+                // Checked at every digit, so a long run of digits cannot overflow the int.
+                if (result > ushort.MaxValue)
+                {
+                    return -1;
+                }
             }
 
             return result;
